Recordings of a faulted or idle compressor cannot be used for training, because only table, startup, shutdown and power-loss logs are accepted by name. Accept logs ending in _Fault.csv and _Idle.csv too, so those states learn from their own data, and have the unsupported-name error list every accepted ending.

The role of a log is decided purely by the ending of its file name. The checks map _SHUTDOWN to STOPPING and _POWERLOSS to POWER_INTERRUPTING, and a name that matches nothing ends in an InvalidDataException whose text offers exactly four endings: _Table.csv, _Startup.csv, _Shutdown.csv and _PowerLoss.csv. None of those stands for a fault or an idle recording, so someone who has captured either one has no honest name to give it. Renaming it to one of the four would pour its rows into the wrong state.

I add two more endings in the same shape as the existing branches: each returns a set holding one state, and that same state as the forced one. Forcing matters here, because a fault or idle capture is one declared behavior, and I want its rows governed by the name just as a shutdown log's are. Leaving the forced state null and relying on detected states would treat these two roles differently from their neighbours for no gain. The error text has to change as well, since its list of valid endings would otherwise be incomplete.

Take a name that reaches the checks as UNIT2_FAULT. Today it matches no branch and the exception is thrown; with the new branch it yields FAULT as both the allowed and the forced state. UNIT2_IDLE likewise goes from the exception to IDLE. The leading underscore keeps matching tight: UNIT2_DEFAULT does end in FAULT, but not in _FAULT, so it is still refused, now with all six endings in the message. The four existing endings cannot collide with the new ones, so their results stay as they are.

Callers hand TrainFromCsvFiles a list of paths, so no signature has to move. Any caller that picks files by ending before that call probably needs its own look, which still has to be checked. Where fault data is present, any fallback that fills an empty fault table should probably stand aside. A test should pin down that a _Fault.csv and an _Idle.csv log each fill their own state's table, that a _Default.csv name is still rejected, and that the message names all six endings.

@@ -174,6 +174,18 @@
             return (new HashSet<CompressorState> { CompressorState.STOPPING }, CompressorState.STOPPING);
         }
 
+        // Fault and idle captures are the only direct source of data for these two states. The
+        // underscore is part of the match, so a name such as "Unit3_Default.csv" is not a fault log.
+        if (fileName.EndsWith("_FAULT"))
+        {
+            return (new HashSet<CompressorState> { CompressorState.FAULT }, CompressorState.FAULT);
+        }
+
+        if (fileName.EndsWith("_IDLE"))
+        {
+            return (new HashSet<CompressorState> { CompressorState.IDLE }, CompressorState.IDLE);
+        }
+
         if (fileName.EndsWith("_POWERLOSS"))
         {
             return (new HashSet<CompressorState> { CompressorState.POWER_INTERRUPTING }, CompressorState.POWER_INTERRUPTING);
@@ -190,7 +202,8 @@
         // that file.
         throw new InvalidDataException(
             $"Unsupported behavior log role for '{Path.GetFileName(csvFile)}'. " +
-            "The file name must end with _Table.csv, _Startup.csv, _Shutdown.csv, or _PowerLoss.csv.");
+            "The file name must end with _Table.csv, _Startup.csv, _Shutdown.csv, _PowerLoss.csv, " +
+            "_Fault.csv, or _Idle.csv.");
     }
 
     /// <summary>
